Push notifications can only go out immediately. Any message meant for a later moment, such as a reminder before an appointment or an announcement timed for the morning, needs something outside this class to wake up and send it then. The hub can already hold a notification and deliver it at a given time, and it can cancel one that is still pending. Callers should be able to schedule a notification for the same targets and with the same payloads they use today, and cancel it before it fires. Immediate sending must behave exactly as it does now.

Today `SendNotification` builds two native payloads from one `BasePushNotificationItem`: an APNs body with an `aps` block, and an FCM v1 body wrapped in `message`. Both embed the whole notification object as `data`. It then cuts the target tags into batches of 20 and starts one `SendFcmV1NativeNotificationAsync` and one `SendAppleNativeNotificationAsync` per batch, and awaits them all together. Nothing in that path knows about time. The only way to get a delayed notification is for a caller to hold on to it and call the method later. That means keeping a timer or a job store alive in the application, which the hub would otherwise do for us.

The client we already hold offers `ScheduleNotificationAsync`, which takes a `Notification`, a `DateTimeOffset` and a set of tags and returns a `ScheduledNotification` carrying an id. It also offers `CancelNotificationAsync`, which takes that id. The native send methods take a raw JSON string, while the schedule call takes a notification object. The library's `FcmV1Notification` and `AppleNotification` wrap exactly the JSON strings this method already produces, so the payloads need no change at all.

One approach would be to write a separate scheduling method that copies the payload construction and the batching loop. I prefer not to. The two JSON shapes and the batch size of 20 are the parts most likely to be tuned later, and two copies would drift apart. Instead, the existing body becomes a private `Dispatch` that takes a nullable `DateTimeOffset`. When it has no value, it does precisely what `SendNotification` does now. When it has one, each batch gets two schedule calls instead of two send calls. `SendNotification` turns into a thin public wrapper that passes null. A new public `ScheduleNotification` passes the chosen time and returns the ids. `CancelScheduledNotification` forwards to the client. This also leaves the payload lines themselves untouched.

For callers of `SendNotification` the signature stays the same and the method still returns a `Task`. It now returns the `Task<string[]>` from `Dispatch` directly instead of being `async` itself. That is still a `Task`, so code that awaits it, or adds it to a list of tasks and awaits them together, keeps working. `Dispatch` is `async`, so a failure such as calling before `SetClient` still surfaces when the task is awaited rather than synchronously. On the immediate path the schedule list stays empty, so the second `Task.WhenAll` finishes at once with an empty array, and the wrapper drops that array.

In `Dispatch` I keep two lists, a `List<Task>` for sends and a `List<Task<ScheduledNotification>>` for schedules, so the results of the schedule calls can be read back. `Task.WhenAll` on a typed list returns results in the order the tasks were added. That makes the returned ids come out as FCM then APNs for the first batch, then FCM then APNs for the second, and so on. A caller that wants to cancel everything simply cancels every id. I create a fresh `FcmV1Notification` and `AppleNotification` per call rather than sharing one instance across batches, so no call depends on state left behind by another. Because the code now names `List<T>` twice, a `using System.Collections.Generic;` replaces the fully qualified name that was there.

Take 45 targets as an example. Today, and still on the immediate path, they become batches of 20, 20 and 5, which means six send tasks and no result. Scheduled for a given time, the same 45 targets become six schedule calls on the same batches. The caller gets an array of six ids, the first two belonging to the first 20 tags. With an empty target array the loop never runs. Sending does nothing, as before, and scheduling returns an empty array without touching the hub.

Some edge cases stay with the service. If the chosen time is already past, or the hub's tier does not support scheduling, the library call is what fails. That exception surfaces from the awaited task, just as send failures do now. Ids belong to the hub they were created on. Since `SetClient` replaces the client, cancelling an id only works while the manager points at the same hub. The class summary needs to say this, and it needs to name the new methods alongside `SendNotification` as requiring `SetClient` first. The comment above the loop also needs adjusting so its worked example speaks of tasks in general, sends or schedules, rather than only sends.

Nothing about the tag helpers changes. `UsernameTag` and its siblings keep the customerId-first format, so scheduled notifications reach the same installations an immediate send would. Existing callers that send to a single username tag or to a distinct list of tags compile and behave as before.

A test should pin down several things. An immediate send of 45 targets still issues three FCM and three APNs sends with the same payload strings. Scheduling the same targets issues six schedule calls with the exact time passed in, and returns six ids in batch and platform order. An empty target array produces no hub calls and an empty result. Cancel passes the id through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELDANOR.Data.Models.App.Notifications;
 using System.Threading.Tasks;
@@ -8,8 +9,9 @@
 namespace ELDANOR.Data.Controllers.Notifications
 {
     /// <summary>
-    /// Holds one hub client at a time. SetClient must run before SendNotification, and each call to
-    /// it replaces the previous client.
+    /// Holds one hub client at a time. SetClient must run before SendNotification,
+    /// ScheduleNotification or CancelScheduledNotification, and each call to it replaces the
+    /// previous client. Scheduled ids can only be cancelled on the hub they were scheduled on.
     /// </summary>
     public class NotificationManager
     {
@@ -18,7 +20,24 @@
         {
             client = NotificationHubClient.CreateClientFromConnectionString(endpoint, hubName);
         }
-        public async Task SendNotification(BasePushNotificationItem notification, string[] targets)
+        public Task SendNotification(BasePushNotificationItem notification, string[] targets)
+        {
+            return Dispatch(notification, targets, null);
+        }
+        /// <summary>
+        /// Queues the notification on the hub for delivery at sendAt instead of sending it now,
+        /// using the same payloads and batches as SendNotification. Returns one scheduled id per
+        /// platform and batch, each of which CancelScheduledNotification accepts.
+        /// </summary>
+        public Task<string[]> ScheduleNotification(BasePushNotificationItem notification, string[] targets, DateTimeOffset sendAt)
+        {
+            return Dispatch(notification, targets, sendAt);
+        }
+        public Task CancelScheduledNotification(string scheduledNotificationId)
+        {
+            return client.CancelNotificationAsync(scheduledNotificationId);
+        }
+        async Task<string[]> Dispatch(BasePushNotificationItem notification, string[] targets, DateTimeOffset? sendAt)
         {
             // The whole notification object is embedded as data in both payloads: the aps shape
             // for APNs and the message wrapper for FCM v1.
@@ -50,16 +69,27 @@
                     }
                 });
 
-            var tasks = new System.Collections.Generic.List<Task>();
-            // Tags are sent in batches of 20, with one FCM and one APNs send per batch. For
-            // example, 45 targets give batches of 20, 20 and 5, which is six send tasks.
+            var sends = new List<Task>();
+            var schedules = new List<Task<ScheduledNotification>>();
+            // Tags are sent in batches of 20, with one FCM and one APNs send (or schedule) per
+            // batch. For example, 45 targets give batches of 20, 20 and 5, which is six tasks.
             for (int i = 0; i < targets.Length; i += 20)
             {
                 var batch = targets.Skip(i).Take(Math.Min(targets.Length - i, 20)).ToArray();
-                tasks.Add(client.SendFcmV1NativeNotificationAsync(fcmNotification, batch));
-                tasks.Add(client.SendAppleNativeNotificationAsync(apnsNotification, batch));
+                if (sendAt.HasValue)
+                {
+                    schedules.Add(client.ScheduleNotificationAsync(new FcmV1Notification(fcmNotification), sendAt.Value, batch));
+                    schedules.Add(client.ScheduleNotificationAsync(new AppleNotification(apnsNotification), sendAt.Value, batch));
+                }
+                else
+                {
+                    sends.Add(client.SendFcmV1NativeNotificationAsync(fcmNotification, batch));
+                    sends.Add(client.SendAppleNativeNotificationAsync(apnsNotification, batch));
+                }
             }
-            await Task.WhenAll(tasks);
+            await Task.WhenAll(sends);
+            var scheduled = await Task.WhenAll(schedules);
+            return scheduled.Select(s => s.ScheduledNotificationId).ToArray();
         }
         /// <summary>
         /// For example, customer 7 and user "ab" give "7#user#ab". The Location and Broadcast tags
